The customer prompt check only answers yes or no. When no prompt appears, nothing tells a caller which condition held it back: a presentation joining a running session, the setting or its developer override, a deep-link customer, an earlier choice to go on without a customer, or a recent selection. That makes the override and timeout hard to try out, and a test can pass for the wrong reason. Callers should be able to get the outcome together with its cause. The existing yes/no check must keep its signature, its answers and its debug message.

ShouldPromptForCustomerAsync walks through a series of conditions and returns false from each one that applies. Only when none applies does it write its debug line and return true. The false values are identical, so the method knows exactly why it stays quiet and throws that away on return. Someone who turns on the developer override and still gets no prompt cannot tell whether the override is being ignored or a later condition has taken over.

The conditions are also easy to confuse from outside, because several can hold at once. A deep-link customer can be in effect while an earlier choice to continue without one is still running, and both give false. A test that sets up the second state and asserts false also passes if the first state has leaked in from elsewhere. CustomerSelectionState is read through its type name, so it is shared state, and that sort of leak is plausible.

What I want is one evaluation that returns a named outcome, with the boolean derived from it. A second method that recomputes the reason beside the existing checks would be less intrusive, but the two copies could drift apart, and then the reported cause would be wrong just when somebody relies on it. So the conditions move into EvaluateCustomerPromptAsync, and ShouldPromptForCustomerAsync compares its result with PromptDecision.Required. A plain string reason would serve a person reading it, but it is a poor thing to branch on or assert against. An enum fits better, and nesting it in the service keeps it next to the only rule it describes.

The order of the conditions has to stay as it is, since it now decides which cause is reported. When several apply, the first one wins, and the summary on the new method says so. The order matters for cost too: HasCurrentCustomersAsync is awaited only after a selection time exists and that time plus the timeout lies beyond now. Keeping it as the last operand of the same condition means the customer lookup still happens in the same cases, with the same cancellation token.

Take a first presentation with the prompt enabled, no deep-link customer, no skip in force, a timeout of 30 minutes and a customer chosen 10 minutes ago who is still current. The present code reaches the last condition and returns false. With the new code the evaluation gives RecentSelection, and the boolean method still returns false. If the choice was made 40 minutes ago instead, the present code logs and returns true. The new evaluation gives Required, and the boolean method logs the same message and returns true.

The debug message needs the presentation's Id, and nothing else in the rule uses the presentation. I therefore keep the message in ShouldPromptForCustomerAsync and leave that parameter off the evaluation. This has a useful side effect: asking for the cause does not claim in the log that a prompt is required before some presentation, and a caller that only wants to know the current state needs no entity to ask. I add no new log text for the quiet cases, since the returned value already carries the cause.

PresentationOpenService awaits ShouldPromptForCustomerAsync with a presentation and the first-presentation flag and uses the result directly as a condition. That call compiles unchanged and gets the same answer. The constructor is untouched as well, so the way the service is created stays valid.

Tests should pin one named outcome per condition, plus Required when none applies. Two cases deserve extra care. One has a deep-link customer and an unexpired skip together and expects DeepLinkCustomer, which fixes the precedence. The other has a selection inside the timeout but no current customers and expects Required, because a recent time alone does not hold the prompt back. Alongside these, a check that the boolean is true exactly for Required guards the link between the two methods.

@@ -11,6 +11,23 @@
 /// </summary>
 public sealed class PresentationPromptService
 {
+    /// <summary>Outcome of the prompt rule: the prompt is due, or the condition that holds it back.</summary>
+    public enum PromptDecision
+    {
+        /// <summary>Nothing holds the prompt back.</summary>
+        Required,
+        /// <summary>The presentation joins a running session.</summary>
+        NotFirstPresentation,
+        /// <summary>The team setting or the developer override turns the prompt off.</summary>
+        Disabled,
+        /// <summary>A deep-link customer is in effect.</summary>
+        DeepLinkCustomer,
+        /// <summary>An earlier "continue without a customer" choice holds.</summary>
+        ContinuedWithoutCustomer,
+        /// <summary>A customer chosen within the prompt timeout is still current.</summary>
+        RecentSelection,
+    }
+
     private readonly ISettingsService _settings;
     private readonly CrmDataService _crm;
     private readonly ILogger<PresentationPromptService> _logger;
@@ -36,22 +53,37 @@
         bool isFirstPresentation,
         CancellationToken ct = default)
     {
+        if (await EvaluateCustomerPromptAsync(isFirstPresentation, ct) != PromptDecision.Required)
+            return false;
+
+        _logger.LogDebug("Customer prompt required before presentation {Id}", presentation.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the rule behind <see cref="ShouldPromptForCustomerAsync"/> and reports its outcome.
+    /// When several conditions hold the prompt back, the first one checked is returned.
+    /// </summary>
+    public async Task<PromptDecision> EvaluateCustomerPromptAsync(
+        bool isFirstPresentation,
+        CancellationToken ct = default)
+    {
         // A presentation opened beside others joins the running session and its customer.
         if (!isFirstPresentation)
-            return false;
+            return PromptDecision.NotFirstPresentation;
 
         // A developer override, when stored, wins over the team setting in either direction.
         var enabled = _settings.GetValue<bool?>(Constants.PrefDevPromptVisibilityOverride, null)
             ?? _settings.PromptForCustomerBeforeSession;
         if (!enabled)
-            return false;
+            return PromptDecision.Disabled;
 
         if (CustomerSelectionState.HasDeepLinkPreselection)
-            return false;
+            return PromptDecision.DeepLinkCustomer;
 
         var now = DateTime.UtcNow;
         if (CustomerSelectionState.NoCustomerUntilUtc is { } skippedUntil && skippedUntil > now)
-            return false;
+            return PromptDecision.ContinuedWithoutCustomer;
 
         // -1 means no developer override of the team's timeout.
         var overrideMinutes = _settings.GetValue(Constants.PrefDevPromptTimeoutOverride, -1);
@@ -59,9 +91,8 @@
         if (CustomerSelectionState.LastSelectionUtc is { } chosenAt
             && chosenAt.AddMinutes(timeoutMinutes) > now
             && await _crm.HasCurrentCustomersAsync(ct))
-            return false;
+            return PromptDecision.RecentSelection;
 
-        _logger.LogDebug("Customer prompt required before presentation {Id}", presentation.Id);
-        return true;
+        return PromptDecision.Required;
     }
 }
